Recordings can only be replayed at the pace they were made. The tutorial cannot slow down a tricky gesture, hurry through a dull stretch or stop while the user catches up. Please make the playback speed of a video reader adjustable at any time, before or during playback. Normal pace stays the default, and zero holds playback where it is. A change must carry on from the same point, without a jump, and a held recording must not count as finished. Faster settings must really play faster, even if one update then covers several frames. Negative or non-finite speeds should be refused.

Playback is driven by one offset. On the first update that gets past the loading check, DoFixedUpdate reads a frame, stores its recording time minus the processor time in time_delta, and from then on schedules each frame at its recording time minus that offset. One second of recording is therefore always one second of real time, and nothing in the reader lets a caller alter that.

A caller cannot get a clean hold by itself either. The lesson code calls DoFixedUpdate and polls ReplayFinished, so it could simply stop calling the update for a while. But next_time is an absolute processor time. After a seven second break the pending frame is seven seconds overdue, and so are the ones behind it. The reader would then show one frame per update with no waiting in between until it caught up, which looks like a sudden rush. The schedule itself has to know about the hold.

The smallest generalisation is to divide recording times by a speed before applying the offset. A frame is then due at its recording time divided by the speed, minus time_delta, and time_delta is computed in the same scaled units. At the default of 1.0 the division returns the same number, so the tutorial gets exactly the schedule it has now. I prefer this to keeping a recording position that grows by a small step on every update, because that would accumulate rounding and would change the arithmetic even for callers who never touch the speed.

Changing the speed midway needs more than storing a number, since the old offset belongs to the old scale. I work out which recording time has been reached now, then pick a new offset that maps that same point to the same instant at the new speed, and reschedule the pending frame from it. That requires remembering the recording time of the pending frame, which today is consumed straight into next_time.

Take a recording whose first frame is stamped 2.0 and which starts at processor time 100. Today time_delta is -98, and a frame stamped 5.02 is due at 103.02. Suppose that frame is pending and the speed becomes 0.5 at 103. The point reached is 5.0, the new offset is 10 - 103 = -93, and the frame moves to 10.04 + 93 = 103.04. The remaining gap has doubled from 0.02 to 0.04, as it should, and a frame stamped 6.0 lands at 105, two seconds after the change instead of one.

Zero cannot go through the division, so it gets its own handling. Entering a hold records the point reached and leaves time_delta and next_time alone, and the update returns immediately while the speed is zero. In the same example, holding at 103 and returning to 1.0 at 110 gives an offset of 5 - 110 = -105, so the pending frame is due at 110.02 and the held seconds vanish from the schedule. ReplayFinished only compares next_time with positive infinity, so a held recording with a frame pending still reports that it is not finished. I considered a separate pair of pause and resume calls, but then a speed change during a pause would need its own rules; one value covers both.

The two ends of the recording need care. Before the first frame, time_delta is still negative infinity and there is nothing to reschedule, so the new speed is just stored and used when playback starts. If it is zero at that moment, the early return comes before the start logic, so nothing is read and playback begins once the speed is raised. After the last frame next_time is infinite, and doing arithmetic with infinities could produce NaN, so I skip rescheduling there too. An empty recording goes the same way, because the existing check for an infinite offset still marks it finished.

Speeds above 1 expose another limit: each update shows at most one frame. If frames were recorded about as often as updates run, which is probably the case, doubling the speed would only make the reader fall behind. So above 1.0 the update keeps going while the next frame is also due. I apply every frame in turn rather than only the newest, because the receiving side may depend on seeing them all. At 1.0 and below it remains one frame per update, so a slow machine behaves as it does now. The price is that a caller sampling ctrl_buttons between updates may miss a very short press in fast playback, and the public description says that one call can play several frames.

Negative speeds would mean playing backwards, which this forward schedule cannot do, and NaN or infinity would poison the offset for good. Those values are rejected with an ArgumentOutOfRangeException before any state changes. The comparison is written so that NaN fails it as well. The comment on time_delta also has to change, since the offset now applies to scaled times.

Tests should pin the default schedule first, then the two worked examples above, with a controllable clock if one can be arranged. Beyond those I would check a hold set before the first frame, a speed change after the end that leaves ReplayFinished true, and a double-speed run where two due frames are both applied in one update. A refused value should leave the previous speed in place.

@@ -25,6 +25,27 @@
 		public float current_scale { get; private set; }
 
 		public int[] ctrl_buttons;
+
+		double speed = 1.0;
+		//recording time of the frame waiting in video_frame
+		double next_record_time;
+		//recording time reached at the last change of speed; playback is held there while speed is zero
+		double reached_record_time;
+
+		/// <summary>
+		/// How fast the recording is played: 1 is the recorded pace, 0.5 is half of it, and
+		/// 0 holds playback where it is.  Can be changed at any time.  Above 1, one call to
+		/// DoFixedUpdate() can play several frames.
+		/// </summary>
+		public double playback_speed
+		{
+			get { return speed; }
+			set {
+				if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "playback_speed must be finite and not negative");
+				ChangeSpeed(value);
+			}
+		}
 
 		public override void Open(string filename)
 		{
@@ -114,6 +135,10 @@
 
 		public override void DoFixedUpdate()
 		{
+			//held: leave the waiting frame and its schedule alone
+			if (speed == 0.0)
+				return;
+
 			if (time_delta == double.NegativeInfinity)
 			{
 				//Wait for loading
@@ -121,8 +146,10 @@
 					return;
 
 				next_time = BaroqueUI.Timed.time;
-				//time_delta = the processor time that would line up with time zero in the recording
-				time_delta = ReadNextVideoFrame() - next_time.seconds;
+				next_record_time = ReadNextVideoFrame();
+				//time_delta = what to subtract from a recording time, once divided by the speed,
+				//to get the processor time at which it is played
+				time_delta = next_record_time / speed - next_time.seconds;
 				if (time_delta == double.PositiveInfinity)
 					next_time.seconds = double.PositiveInfinity;
 			}
@@ -130,14 +157,37 @@
 			//check to see if the processor time is greater than the time of the next frame
 			if (BaroqueUI.Timed.time >= next_time)
 			{
-				current_scale = serialize_vr_tools.SetRemotePosition(video_frame);
-				next_time.seconds = ReadNextVideoFrame() - time_delta;
+				//above the recorded pace, several frames can be due in a single update
+				do
+				{
+					current_scale = serialize_vr_tools.SetRemotePosition(video_frame);
+					next_record_time = ReadNextVideoFrame();
+					next_time.seconds = next_record_time / speed - time_delta;
+				} while (speed > 1.0 && BaroqueUI.Timed.time >= next_time);
 			}
 		}
 
 		public bool ReplayFinished()
 		{
 			return next_time.seconds == double.PositiveInfinity;
+		}
+
+		void ChangeSpeed(double new_speed)
+		{
+			//before the first frame and after the last one there is nothing to reschedule
+			if (time_delta != double.NegativeInfinity && !ReplayFinished())
+			{
+				double now = BaroqueUI.Timed.time.seconds;
+				if (speed > 0.0)
+					reached_record_time = (now + time_delta) * speed;
+				if (new_speed > 0.0)
+				{
+					//play on from the same point of the recording
+					time_delta = reached_record_time / new_speed - now;
+					next_time.seconds = next_record_time / new_speed - time_delta;
+				}
+			}
+			speed = new_speed;
 		}
 
 		void SetMoveModelData(float[] mmd)
